An export row that holds only part of a skip logic's condition, say a condition id and a variable but no operator, is currently converted exactly like a row with no condition at all. The condition silently disappears and the exported skip logic looks complete. Callers should be able to find out which required condition fields such a row lacks, and to have the conversion refuse it with an error that identifies the skip logic and those fields. Rows that simply have no condition must still be accepted, and existing conversion calls must behave as they do today.

ToSkipLogicCondition builds a condition only when ConditionId, OperatorType and VariableToEvaluateId all have values. In every other case it falls into the else branch and returns null. ToSkipLogic then checks for null and, finding it, skips AddCondition, so the caller gets a skip logic with no conditions from that row.

That single null covers two quite different rows. One has none of the three fields, which is the normal shape for a skip logic without conditions. The other has one or two of them, which means a condition was there and the row lost part of it. The cause of the silent loss is that the test only asks whether everything is present, and nobody asks whether something is.

Take a row with Id 7, Version 2, ConditionId 31, VariableToEvaluateId 12 and a null OperatorType. Today ToSkipLogicCondition returns null for it, and ToSkipLogic returns a skip logic with nothing attached and no sign that condition 31 existed. With rejection requested, the same row throws an InvalidOperationException reading "Skip logic 7 version 2 has an incomplete condition, missing: OperatorType." A row with the same Id and Version and all three fields null gives null today and still gives null with rejection requested, because it has nothing to lose.

I don't want to throw by default. Enumerate works through a sequence of these rows, and it probably relies on the parameterless conversions to build and extend each skip logic. An exception there would abort exports that finish today, so the strict behaviour has to be something a caller chooses. I keep both parameterless methods and have them delegate with false, next to overloads taking rejectIncompleteCondition. Real overloads rather than an optional parameter also keep the existing signatures in place for code that is already compiled against them.

An exception alone would serve a caller who wants to stop at the first bad row, but not one who wants to go through all rows and report every gap. So the detection lives in its own public method, GetMissingConditionFields, which returns the names of the absent fields and never throws. The strict conversion uses the same method for its decision and its message, so the two cannot disagree about what counts as incomplete. I make it a method and not a property because this class is a flat row of data, and a computed property could turn up as an extra column wherever the row's properties are read generically.

The definition of incomplete needs care. The list is empty in two cases: when all three fields are present, and when all three are absent. Only a mixture yields names, always in the order ConditionId, OperatorType, VariableToEvaluateId. Value and VariableToEvaluateName stay out of it, since the existing rule already allows them to be null on a valid condition. The consequence is that a row with only a Value and none of the three fields still counts as having no condition. I accept that, because without any of the required fields there is nothing that clearly identifies a condition.

Both conversions need the option, not just ToSkipLogic. According to the class's own description, later rows of the same skip logic go through ToSkipLogicCondition alone, so a strict ToSkipLogic by itself would protect only the first row. ToSkipLogic therefore passes its flag on, and the check sits in the else branch of ToSkipLogicCondition, where the condition is otherwise dropped. Enumerate does not gain a strict mode from this; a caller who iterates through it gets today's outcome until that helper is given a way to ask for more. The class description and the two comments about missing fields also need rewording, since a row that is only partly filled no longer always ends in an absent condition.

The message carries Id and Version because together they are what the row offers to locate the skip logic, and it lists the field names through nameof so that they follow any rename. InvalidOperationException fits because the argument is fine and it is the state of the row that prevents the conversion. The new code needs System for the exception and System.Collections.Generic for the list.

Tests should pin down the full row, the empty row and each partial mixture. For the full row both forms return the condition and the list is empty; for the empty row both return null and the list is empty. For a partial row the parameterless form returns null, the strict form throws, and the list names exactly the absent fields. One more case should call ToSkipLogic with true on a partial row, to prove that the flag reaches the condition.

@@ -2,8 +2,12 @@
  * Represents one flat export row holding a skip logic's header fields and at most one condition,
  * and rebuilds ExportSkipLogic objects from such rows. ToSkipLogic copies the header and attaches
  * the row's condition when there is one; ToSkipLogicCondition alone serves later rows of the same
- * skip logic, which Enumerate appends to the first row's object.
+ * skip logic, which Enumerate appends to the first row's object. A row that holds only part of a
+ * condition converts as if it had none, unless the caller asks for such rows to be rejected.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evsano.API.WebAPI.Definition.Questionnaire.DTO
 {
     public class ExportSkipLogicDTO
@@ -32,6 +36,13 @@
 
         public ExportSkipLogic ToSkipLogic()
         {
+            return ToSkipLogic(false);
+        }
+
+        // With rejectIncompleteCondition set, a row that holds only part of a condition throws an
+        // InvalidOperationException instead of silently losing it.
+        public ExportSkipLogic ToSkipLogic(bool rejectIncompleteCondition)
+        {
             ExportSkipLogic skipLogic = new ExportSkipLogic()
             {
                 Id = this.Id,
@@ -42,8 +53,9 @@
                 QuestionnaireId = this.QuestionnaireId,
             };
 
-            ExportSkipLogicCondition condition = this.ToSkipLogicCondition();
-            // A row without a full condition yields a skip logic with no conditions.
+            ExportSkipLogicCondition condition = this.ToSkipLogicCondition(rejectIncompleteCondition);
+            // A row without a full condition, if not rejected, yields a skip logic with no
+            // conditions.
             if(condition != null)
             {
                 skipLogic.AddCondition(condition);
@@ -53,11 +65,41 @@
             return skipLogic;
         }
 
+        // Names the required condition fields this row lacks. The list is empty for a full
+        // condition and also for a row with none of the fields, which simply has no condition.
+        public IList<string> GetMissingConditionFields()
+        {
+            List<string> missingFields = new List<string>();
+            if (!ConditionId.HasValue && !OperatorType.HasValue && !VariableToEvaluateId.HasValue)
+            {
+                return missingFields;
+            }
+
+            if (!ConditionId.HasValue)
+            {
+                missingFields.Add(nameof(ConditionId));
+            }
+            if (!OperatorType.HasValue)
+            {
+                missingFields.Add(nameof(OperatorType));
+            }
+            if (!VariableToEvaluateId.HasValue)
+            {
+                missingFields.Add(nameof(VariableToEvaluateId));
+            }
+
+            return missingFields;
+        }
+
         public ExportSkipLogicCondition ToSkipLogicCondition()
         {
+            return ToSkipLogicCondition(false);
+        }
+
+        public ExportSkipLogicCondition ToSkipLogicCondition(bool rejectIncompleteCondition)
+        {
             // ConditionId, OperatorType and VariableToEvaluateId must all be present; if any is
-            // null the row carries no condition. Value and VariableToEvaluateName may still be
-            // null.
+            // null no condition is built. Value and VariableToEvaluateName may still be null.
             if (ConditionId.HasValue && OperatorType.HasValue && VariableToEvaluateId.HasValue)
             {
                 // The condition and its variable both take the row's Version, and ShortcutId is
@@ -79,6 +121,14 @@
             }
             else
             {
+                IList<string> missingFields = GetMissingConditionFields();
+                if (rejectIncompleteCondition && missingFields.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Skip logic {0} version {1} has an incomplete condition, missing: {2}.",
+                        this.Id, this.Version, string.Join(", ", missingFields)));
+                }
+
                 return null;
             }
 
